The launch communication record can be damaged without anyone noticing. If a worker reports a send for a network that is already marked as sent, the first send date and text are silently replaced, so the proof of what went out first is gone. Applying the admin form can also fail halfway when the stored list holds an empty entry: the new text is kept, the networks are not, and the error says nothing useful.

A repeated send should be refused with a message naming the network and the first send. A missing form or an empty stored entry should give a clear error and leave the communication as it was.

The record of a send is the part of this data that cannot be rebuilt. UpdateOnWorkerSend sets IsSent, stamps SendDate with the current UTC time and stores the text, and it does so without looking at the state the item is already in. The class treats a sent item as closed to the user, since CanBeEditedByUser is simply the negation of IsSent, but nothing gives the same protection against a second call from a worker.

Take an item for a network A. A worker calls UpdateOnWorkerSend with "Hello" at 10:00 UTC, and a second call arrives with "Hello again" at 11:00. Today the item ends up with Text "Hello again" and SendDate 11:00, and no trace remains of the 10:00 message. With the new check the second call throws an InvalidOperationException, the item still says "Hello" and 10:00, and the message names network A and the first send date.

I considered returning quietly when the item is already sent. That would protect the record too, but it would hide the more serious fact that a message has probably gone out twice. A worker that reaches this method for a sent item has made a mistake earlier on, and the exception is the only place where this class can say so. I also throw when the second text equals the first, because a repeated send of the same words is still a repeated send.

The check sits before the first assignment, so a refused call changes nothing at all. It only guards the instance in hand. Two workers that each load their own copy of the campaign would both see an unsent item, and preventing that belongs to whatever saves the campaign, which I would have to check separately. I do not want the message or the comments to promise more than the method can hold.

The message needs a date, and SendDate is nullable. Stored data may well carry IsSent as true with no date, because both are plain settable properties. I therefore use a small private helper that gives the date in round-trip format, or says that the date is unknown. The round-trip format does not depend on the server culture and shows the kind of the date as it is, which seems more honest than stamping "UTC" on a value that may have lost that information in storage. As a private method it should not show up in the JSON either.

I deliberately leave textSent alone. Refusing a null or blank text looks tempting, but this method is called when a worker sends, so the message has probably left already. An exception there would leave the item marked as unsent and invite another attempt, which is the very thing I am trying to make visible. Refusing a second send has no such effect, since the item is already marked as sent and stays that way.

The other weakness is in UpdateFrom, and it is one of order. It assigns NetworksText from the form first, then replaces PushedToNetworks with a copy, and only then goes through the entries. If one of those entries is null, deciding whether it was sent most likely ends in a bare NullReferenceException. By then the text has changed and the networks have not, so the object is a mixture of the form and the stored state, and a caller that catches the exception and carries on could save that mixture.

A concrete case: the stored text is "old", the list holds an unsent item for A followed by a null entry, and the form brings the text "new" with networks A and B. Today the call fails with NetworksText already at "new", while the list still holds A and the null entry, and B is absent. Under the new lines the call throws an InvalidOperationException saying that there is an empty entry at index 1 (of 2) and that the form was not applied, and NetworksText is still "old".

To get there I build the result in local variables and assign both properties only at the end. The alternative, keeping the present order and restoring the old values in a catch block, needs more code and is easier to get wrong when another property joins the class. With locals, every step that can reasonably fail comes before the first assignment. The new items are added to the local list as well, so the loop over the selected networks no longer touches the property. On success the outcome is the same: the same instance is returned, with the form text and the updated list.

Dropping null entries silently would be the lenient choice for stored data, and I decided against it. An empty entry may be what is left of a send record, and UpdateFrom goes out of its way never to lose one of those. Failing with the position lets someone look at the stored JSON and decide. This already fails today as far as I can tell, so no working campaign should stop working; what changes is the exception type, its message and the state left behind. Safe presumably only covers a list that is null as a whole, and a null list still counts as an empty one.

A missing form gets an ArgumentNullException that names the parameter. Today the very first line dereferences it, so the call already fails, only without saying what was missing. I write the local list with its explicit type rather than var, because the Select can yield null and the existing null-forgiving operator after ToList is there to convert to the non-nullable element type.

Tests should pin down that a second UpdateOnWorkerSend throws and leaves Text and SendDate untouched, including for a sent item without a date, where the message must still read well. For UpdateFrom, a null entry should throw with its index while NetworksText and PushedToNetworks keep their previous values. A plain successful update should confirm that the same instance comes back, that a sent item survives being unticked, and that a network listed twice in the form yields a single item.

@@ -22,7 +22,8 @@
     public string? Text { get; set; }
 
     /// <summary>
-    /// Once IsSent is true, UpdateFrom never removes the item.
+    /// Once IsSent is true, UpdateFrom never removes the item and UpdateOnWorkerSend refuses to
+    /// record another send over it.
     /// </summary>
     public bool CanBeEditedByUser() => !IsSent;
 
@@ -34,14 +35,28 @@
 
     /// <summary>
     /// Called when a worker sends: marks the item as sent, stamps the UTC time and keeps the exact
-    /// text that was sent.
+    /// text that was sent. The first record is final: a second call throws and changes nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The item is already marked as sent.</exception>
     public void UpdateOnWorkerSend(string textSent)
     {
+        if (IsSent)
+        {
+            throw new InvalidOperationException(
+                $"The launch communication for network '{Network}' is already marked as sent " +
+                $"({DescribeSendDate()}); a second send cannot be recorded over it.");
+        }
+
         IsSent = true;
         SendDate = DateTime.UtcNow;
         Text = textSent;
     }
+
+    /// <summary>
+    /// Send date as shown in error messages. Stored data may have IsSent without a date.
+    /// </summary>
+    private string DescribeSendDate() =>
+        SendDate.HasValue ? $"on {SendDate.Value:O}" : "at an unknown date";
 
 
 }
@@ -59,20 +74,28 @@
 
     /// <summary>
     /// Copie avec ajouts / supressions en fonction du contenu du 
-    /// formulaire.
+    /// formulaire. If it throws, this instance keeps its previous content.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The form is missing.</exception>
+    /// <exception cref="InvalidOperationException">The stored list holds an empty entry.</exception>
     public AdminCampaignLaunchCommunicationSdo UpdateFrom(AdminCampaignEditSdo adminCampaignEdit)
     {
-        this.NetworksText = adminCampaignEdit.LaunchCommunicationNetworksText;
+        if (adminCampaignEdit == null)
+        {
+            throw new ArgumentNullException(
+                nameof(adminCampaignEdit),
+                "The campaign edit form is required to update the launch communication.");
+        }
 
         // A null LaunchCommunicationNetworks list is treated as empty, so every unsent item gets
         // dropped.
         var newPushedToNetworks = adminCampaignEdit.LaunchCommunicationNetworks.Safe().ToList();
-        // Copying into a new List makes a null PushedToNetworks safe and lets the items be added
-        // below.
-        this.PushedToNetworks = this.PushedToNetworks.Safe().ToList();
+        // Copying into a new List makes a null PushedToNetworks safe. The properties are only
+        // assigned at the end, so a failure never leaves the form half applied.
+        var storedItems = this.PushedToNetworks.Safe().ToList();
+        CheckStoredItems(storedItems);
 
-        this.PushedToNetworks = this.PushedToNetworks
+        List<AdminCampaignLaunchCommunicationItemSdo> updatedItems = storedItems
             .Select(p =>
             {
                 // Sent items are always kept, even if the network was unticked in the form, so the
@@ -90,15 +113,34 @@
         // twice in the form still gets only one item.
         foreach (var newNetwork in newPushedToNetworks)
         {
-            if (!this.PushedToNetworks.Any(it => it.Network == newNetwork))
+            if (!updatedItems.Any(it => it.Network == newNetwork))
             {
                 var item = new AdminCampaignLaunchCommunicationItemSdo(newNetwork);
-                this.PushedToNetworks.Add(item);
+                updatedItems.Add(item);
             }
         }
 
+        this.NetworksText = adminCampaignEdit.LaunchCommunicationNetworksText;
+        this.PushedToNetworks = updatedItems;
+
         // Returns this same instance, changed in place, not a copy.
         return this;
+    }
+
+    /// <summary>
+    /// An empty entry may be a lost send record: it is reported with its position, not dropped.
+    /// </summary>
+    private static void CheckStoredItems(List<AdminCampaignLaunchCommunicationItemSdo> storedItems)
+    {
+        for (var i = 0; i < storedItems.Count; i++)
+        {
+            if (storedItems[i] == null)
+            {
+                throw new InvalidOperationException(
+                    $"The stored launch communication has an empty entry at index {i} " +
+                    $"(of {storedItems.Count}); the form was not applied.");
+            }
+        }
     }
 
     /// <summary>
@@ -106,7 +148,8 @@
     /// </summary>
     public List<AdminCampaignLaunchCommunicationItemSdo> PushedToNetworks { get; set; }
     /// <summary>
-    /// Copied as it is from the edit form by UpdateFrom.
+    /// Copied as it is from the edit form by UpdateFrom, once the networks have been worked out
+    /// without error.
     /// </summary>
     public string? NetworksText { get; set; }
 }
